When the discount cards on an invoice are recorded, each card is always used up for its whole remainder, even if the cards together are worth more than the customer has to pay. The usage rows and accounting documents then overstate the discount, and the customer loses the surplus. Let a caller of Insert_UsedDiscountCard optionally state the payable amount, so that cards are consumed in order only until it is covered. Cards that are not needed must stay untouched, and a partly used card should say so in its document description. Callers that state no amount must see no difference.

Insert_UsedDiscountCard walks the list of cards and, for each one, writes a DiscountCardUsed row whose price is item.Remain, then passes the same item.Remain to insertDocumentDiscountCard as the amount of the document. Nothing in the method knows how much the customer actually owes. The signature takes the cards, the customer, the date and the factor ID, so the only amount it can work with is the full remainder of each card.

That is right when the cards are worth no more than the invoice, and wrong as soon as they are worth more. Take two cards with remainders of 50000 and 30000 on an invoice where 60000 is payable. Today the usage rows carry 50000 and 30000, and the two documents debit the discount coding and credit the customer for 80000 in total. The customer is credited 20000 beyond the bill, and both cards are recorded as used for everything they held.

The missing piece is the payable amount, so I add it as a last, optional, nullable decimal on the existing method. Null means no limit, which is exactly the present behaviour. The invoice window calls this method with four arguments and stores the bool; that call still compiles and still uses every card in full. The other projects do have to be rebuilt against the new signature, which probably happens anyway since they belong to one program.

I could instead expect the caller to lower Remain on the card objects before passing them in. That would push the split onto every caller and make Remain mean something other than what is left on the card. It would also hide from this method whether a card is used partly or fully, which I want for the description. Splitting the amount here keeps the usage row and the document in step, because both take their amount from the same local value.

The loop keeps a running balance that starts at the payable amount. For each card a small helper returns the full remainder when there is no limit, and otherwise the smaller of the remainder and the balance. With the example above the first card gives the smaller of 50000 and 60000, so 50000, and the balance falls to 10000. The second gives the smaller of 30000 and 10000, so 10000. The rows and documents now add up to 60000, and 20000 of the second card is not consumed.

If a third card of 20000 follows, the balance is 0 and its used amount is 0. Such a card must get no usage row and no document, since a document with zero on both sides is noise and the card has not been touched. I skip it rather than leave the loop, because a zero amount can also come from an empty card in the middle of the list, and later cards may still be needed. The skip applies only when a limit is given: without one, a card with a zero remainder still gets its row and document as it does now.

A payable amount of 0 means no card is consumed and the method returns true, which fits the existing treatment of an empty list. A negative amount ends up the same way, since the smaller value is then never positive. When the cards are worth less than the payable amount, each one is used in full and the method again returns true; covering the rest of the invoice is the caller's concern. The subtraction on a null balance stays null, so the unlimited path needs no branch of its own there.

The document description is built from a fixed text and the card number. For a card whose used amount is below its remainder I append a short Persian note saying that this is part of the card's balance. Otherwise someone comparing the document with the card has no hint why the figures differ. Fully used cards keep the present text character for character. The comment above the debit and credit rows speaks of the card remainder, so it has to speak of the used amount instead, and the summary and the file header need the same correction.

One thing still has to be checked outside this method: how Remain is worked out the next time a card is presented. It is probably derived from the prices on the usage rows, in which case a partly used card keeps its surplus by itself. If any usage row counts as exhausting the card, that calculation needs its own follow-up. DiscountCardUsed_Price also has to accept a decimal, which it probably does, given that the document amount is one.

A test should pin the 50000 and 30000 case both ways: 50000 and 30000 with no amount stated, 50000 and 10000 with 60000. It should also cover a surplus card that leaves no row, an empty card before a needed one, a payable amount of 0, and an amount that exactly equals the first card, where no partial note may appear. In every case the usage row's price and both sides of its document must be equal.

@@ -2,8 +2,9 @@
  * Records the discount cards applied to an invoice and posts one accounting document for each
  * card. Insert_UsedDiscountCard saves a usage row per card, then calls insertDocumentDiscountCard
  * with the same data context to build a balanced two-row document through DocumentEngin1.Insert.
- * The resulting document ID is written back onto the usage row. VisitorKala and csCostCurrencyBuy
- * are plain property holders.
+ * The resulting document ID is written back onto the usage row. When a payable amount is given,
+ * cards are used in list order only until it is covered, and cards not needed are left untouched.
+ * VisitorKala and csCostCurrencyBuy are plain property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
     {
         #region ساتد کارتهای تخفیف
         /// <summary>
-        /// Returns true once every card is stored, including for an empty list. Any exception is
-        /// logged and gives false, but cards already submitted stay saved, because each
-        /// SubmitChanges commits on its own.
+        /// Returns true once every card that is needed is stored, including for an empty list. Any
+        /// exception is logged and gives false, but cards already submitted stay saved, because
+        /// each SubmitChanges commits on its own.
         /// </summary>
-        public bool Insert_UsedDiscountCard(List<csDiscountCard> discountCards, int customer_ID, DateTime? date, int factorID)
+        /// <param name="payableAmount">
+        /// The most that the cards may cover together. Cards are consumed in list order until it is
+        /// reached; the last one may be used in part, and the rest get no usage row and no
+        /// document. Null uses the whole remainder of every card.
+        /// </param>
+        public bool Insert_UsedDiscountCard(List<csDiscountCard> discountCards, int customer_ID, DateTime? date, int factorID, decimal? payableAmount = null)
         {
             long Discount = 0;
             try
@@ -68,22 +74,39 @@
                     long? discountCoding = dbCon.CodeConfigs.FirstOrDefault(p => p.CodeConfig_ID == 18).CodeConfig_Coding;
                     Discount = discountCoding.HasValue ? discountCoding.GetValueOrDefault() : 0;
                     List<DiscountCardUsed> items = new List<DiscountCardUsed>();
+                    // The part of the payable amount not covered yet; it stays null without a limit.
+                    decimal? uncovered = payableAmount;
                     foreach (var item in discountCards)
                     {
+                        decimal usedPrice = getUsedPrice(item.Remain, uncovered);
+                        // Under a limit, a card that contributes nothing is left untouched. The loop
+                        // goes on, because an empty card may stand before one that is needed.
+                        if (uncovered.HasValue && usedPrice <= 0)
+                        {
+                            continue;
+                        }
+                        uncovered -= usedPrice;
+
                         DiscountCardUsed discountCard = new DiscountCardUsed();
                         discountCard.DiscountCardUsed_CustomerID = customer_ID;
                         discountCard.DiscountCardUsed_Date = date;
                         discountCard.DiscountCardUsed_DiscountCardID = item.CardID;
                         discountCard.DiscountCardUsed_FactorID = factorID;
-                        discountCard.DiscountCardUsed_Price = item.Remain;
+                        discountCard.DiscountCardUsed_Price = usedPrice;
                         discountCard.DiscountCardUsed_Recycle = false;
                         discountCard.DiscountCardUsed_USID = SharedClassStatic.USID;
                         dbCon.DiscountCardUseds.InsertOnSubmit(discountCard);
                         // This submit lets the database assign DiscountCardUsed_ID, which is
                         // passed on as the document's bill number.
                         dbCon.SubmitChanges();
+                        string docDescription = "بابت کوپن تخفیف " + item.CardNumber;
+                        // A partly used card is marked, so the document explains the lower amount.
+                        if (usedPrice < item.Remain)
+                        {
+                            docDescription += " (بخشی از مانده کارت)";
+                        }
                         // A null date falls back to the current time for the document date.
-                        int documentid = insertDocumentDiscountCard(dbCon, date ?? DateTime.Now, discountCard.DiscountCardUsed_ID, Discount, customer_ID, item.Remain, "بابت کوپن تخفیف " + item.CardNumber);
+                        int documentid = insertDocumentDiscountCard(dbCon, date ?? DateTime.Now, discountCard.DiscountCardUsed_ID, Discount, customer_ID, usedPrice, docDescription);
                         discountCard.DiscountCardUsed_DocumentID = documentid;
                         // The second submit stores the new document ID on the usage row.
                         dbCon.SubmitChanges();
@@ -96,6 +119,15 @@
                 ClassExceptions.exeption(ex,"");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the amount to take from one card: its whole remainder without a limit, otherwise
+        /// no more than the amount still uncovered.
+        /// </summary>
+        private static decimal getUsedPrice(decimal cardRemain, decimal? uncovered)
+        {
+            return uncovered.HasValue ? Math.Min(cardRemain, uncovered.Value) : cardRemain;
         }
 
         private int insertDocumentDiscountCard(AccountingDataContextDataContext dbCon, DateTime _dateDoc, int _discountCardID, long CodingDiscount, int CustomerID, decimal price, string DocDescription)
@@ -115,8 +147,8 @@
             // The customer's own coding is needed for the credit row.
             Customer customer = dbCon.Customers.FirstOrDefault(p => p.Customer_ID == CustomerID);
             var DebtorList = new List<RowDoc>();
-            // One debit row and one credit row for the same card remainder keep the document
-            // balanced; a remainder of 50000 gives 50000 on each side.
+            // One debit row and one credit row for the same used amount keep the document
+            // balanced; a used amount of 50000 gives 50000 on each side.
             DebtorList.Add(new RowDoc() { CodingID = CodingDiscount, DebtorAmount = price, DebtorAmountShow = price, CurrencyID = 1, Currencyfee = price, Description = "بابت کارت تخفیف " });
             var CreditorList = new List<RowDoc>();
             CreditorList.Add(new RowDoc() { CodingID = customer.Customer_Coding, CreditorAmount = price, CreditorAmountShow = price, CurrencyID = 1, Currencyfee = price, Description = "بابت کارت تخفیف " });
